The archive round-trip test for int arrays only checks three small positive values. Nothing shows that a value at either end of the int range, or an array of a few hundred elements, comes back from a memory archive unchanged. A value or count that was narrowed on write or read would slip through. Add cases for extreme values, a single element and a long array.

Today `ArraysGoThroughAnArchiveAndBack` sizes an int array to 3 with `D.hln(ints, 3, -1)` and fills it with 100, 101 and 102. It writes it with `D.SerializeIntArray` into `D.NewMemoryArchive()`, rewinds with `D.LoadFromStart` and reads it into a fresh array. The readback is compared with `{ 100, 101, 102 }`. Every one of those values fits in a byte, and so does the count. If an element were stored in 16 bits, or the count in a single byte, this check would still pass. The line array in the same test carries doubles, so it says nothing about ints.

The point of the new case is that the int path keeps full 32-bit values and counts past a byte. I don't want to make the existing test longer, because it already mixes ints, lines and the end-of-file behaviour. So I give the int round trip its own small helper that takes the values. It sizes a stand-in heap array with `D.hln(..., values.Length, -1)`, the same way the existing test does. It writes each element through `D.GetIntAt`, then serializes into a new memory archive, rewinds, reads into a second array and returns as many elements as `D.GetIntCount` reports. Because the helper returns the count it actually read, a shortened or lengthened count shows up directly as an unequal array. The pointer lambda inside it follows the one the existing test already uses for `intsBack`.

There are three cases in the new fact. The first is `{ int.MinValue, -1, 0, int.MaxValue }`. Today nothing checks it. After the change it has to come back exactly as written, which pins sign handling at both ends and the all-ones pattern of -1. The second is the single value 65543, which is 65536 + 7. If it were truncated to 16 bits it would read back as 7, so the array equality catches that. The third is an array of 300 elements built as `i * 1000 - 150000`, which gives values from -150000 up to 149000. The count of 300 does not fit in a byte, and the values cross zero and go well past 16 bits. Neither the count nor the value width is exercised today.

I leave out an empty array, because I have no evidence that `hln` accepts a size of 0. A failure there would say more about the sizing call than about serialization. The test still allocates 20 bytes per array header from `NativeHeap`, as the existing test does. The element storage is assumed to grow inside `hln`, which is probably so, since the existing test relies on it for three elements. No existing check changes or loosens. The helper is private and static, so no other file depends on it. Nothing in the module under test changes.

@@ -25,6 +25,22 @@
 	{
 	}
 
+	private static int[] RoundTripInts(params int[] values)
+	{
+		Drateria::nv* ints = (Drateria::nv*)NativeHeap.Alloc(20);
+		D.hln(ints, values.Length, -1);
+		for (int i = 0; i < values.Length; i++)
+		{
+			*D.GetIntAt(ints, i) = values[i];
+		}
+		Drateria::CArchive* ar = D.NewMemoryArchive();
+		D.SerializeIntArray(ints, ar);
+		D.LoadFromStart(ar);
+		Drateria::nv* back = (Drateria::nv*)NativeHeap.Alloc(20);
+		D.SerializeIntArray(back, ar);
+		return Enumerable.Range(0, D.GetIntCount(back)).Select(i => *D.GetIntAt(back, i)).ToArray();
+	}
+
 	[Fact]
 	public void ArraysGoThroughAnArchiveAndBack()
 	{
@@ -65,6 +81,17 @@
 		Assert.Throws<EndOfStreamException>(() => D.SerializeLineArray(linesBack, ints3));
 		// No elements with a count is refused before anything is transferred.
 		Assert.Throws<ArgumentException>(() => D.IntArray_SerializeElements(ar, null, 1));
+	}
+
+	[Fact]
+	public void IntArraysKeepFullValuesAndLongCounts()
+	{
+		// Values at both ends of the range and past 16 bits come back as written.
+		Assert.Equal(new[] { int.MinValue, -1, 0, int.MaxValue }, RoundTripInts(int.MinValue, -1, 0, int.MaxValue));
+		Assert.Equal(new[] { 65536 + 7 }, RoundTripInts(65536 + 7));
+		// A count that does not fit in a byte is kept, with every element in its place.
+		int[] many = Enumerable.Range(0, 300).Select(i => i * 1000 - 150000).ToArray();
+		Assert.Equal(many, RoundTripInts(many));
 	}
 
 	[Fact]
